A new label always draws its image at size 16, whatever the image's own dimensions are, so anyone using a larger icon has to find and type the right number. Let callers ask a label to take its image size from its current image.

The constructor that takes a DiagramInfo sets mImageSize to the literal 16 and never relates it to mImage. That is a sensible start for small icons, but a label given a larger picture keeps 16 until somebody works out the proper number and enters it. The label already holds both the picture and the size, so it is the natural place to connect them.

I want this to be an explicit request, not something that happens whenever an image is assigned. Resizing on assignment would override sizes chosen by hand, and would probably also interfere with loading, where image and size are restored separately. A public method, FitImageSizeToImage, leaves existing labels alone and stores nothing new. It assigns through the ImageSize property instead of the field, so the new value should be announced like any other size change. DiagramHyperlink derives from DiagramLabel, so it gains the method too.

ImageSize is a single whole number while a picture has a width and a height, so I take the longer side, on the assumption that the size describes a square the image is fitted into; how the templates use it still has to be checked. ImageSource reports device-independent units, which suits a WPF size better than raw pixels. With no image, or one whose longer side is below 1, as an empty drawing can report, there is nothing useful to measure, so the label returns to the starting size. That makes 16 needed in two places, hence a DefaultImageSize constant shared with the constructor.

For a new label holding a 48 by 32 image, the size is 16 today and stays there unless set by hand; after calling the method it is 48. A label without an image whose size is 24 goes back to 16. A test should pin down both cases, plus a tall image to prove the longer side wins, and a new label still starting at 16. No command calls the method yet, so offering it in the interface is a separate step.

@@ -13,6 +13,8 @@
 {
 	public class DiagramLabel : DiagramUIElement, ICanEnableItem, IImageItem, IImageSizeItem, IImageAlignmentItem, IAutoSizeItem
 	{
+		private const int DefaultImageSize = 16;
+
 		private ImageSource mImage;
 		private int mImageSize;
 		private ImageAlignment mImageAlignment;
@@ -31,7 +33,7 @@
 		internal DiagramLabel(DiagramInfo diagramInfo, bool isNew)
 			: base(diagramInfo, isNew)
 		{
-			mImageSize = 16;
+			mImageSize = DefaultImageSize;
 			ContentAlignment = ContentAlignment.MiddleLeft;
 		}
 
@@ -116,6 +118,21 @@
 		}
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Sets ImageSize to the longer side of the current image, in device-independent units.
+		/// Falls back to the default size when there is no image or it has no usable dimensions.
+		/// </summary>
+		public void FitImageSizeToImage()
+		{
+			double longerSide = mImage == null ? 0 : Math.Max(mImage.Width, mImage.Height);
+			// An empty drawing can report a negative infinite size, which must not reach the cast.
+			ImageSize = longerSide >= 1 ? (int)Math.Round(longerSide) : DefaultImageSize;
+		}
+
+		#endregion
+
 		#region Overriden Methods
 
 		internal override void SaveCore(IDnaSerializationContext context)
